The device list only connects through the Connect button, so a user who wants a device has to select it and then go to the button. Double-clicking a device in the list should connect to it directly, as it does in most list dialogs. Double-clicking empty space in the list should do nothing.

Today the window connects only through `ConnectButton_Click`. That handler reads `DevicesList.SelectedItem`, sets the busy state and calls `connectOwner.ConnectAsync` with the shared `stop` token. The list itself only reacts to `SelectionChanged`, which re-runs `ApplyActionAvailability`. A double-click on a row therefore selects it and nothing else happens. For a picker where choosing a device and connecting to it is the whole task, that is an extra step users won't expect.

I want the double-click to reuse `ConnectButton_Click` rather than duplicate the connect flow. That keeps the busy flag, the progress reporting and the close-time cancellation in one place. The gate is `ConnectButton.IsEnabled`, because `ApplyActionAvailability` already encodes the exact rule: not busy and a `WindowsAccessRdpDeviceOption` selected. A double-click is then honoured precisely when pressing the button would be. I subscribe in the constructor next to the `Closed` hook, so the behaviour lives in this file and not in markup. This needs `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButton`.

`MouseDoubleClick` on the list fires for any double-click inside the control, including empty space below the last row and the scroll bar. To ignore those, I map `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement` and bail out when there is none. Only the left button counts. The first click of the double-click has already selected the row, and `SelectionChanged` has enabled Connect by the time the double-click arrives. While a load or connect is running, `SetBusy` disables `DevicesList`, so double-clicks cannot start a second operation. The `busy` check inside `ConnectButton_Click` stays as a second guard. I mark the event handled.

Consider an idle window with one device loaded. A double-click on that row currently leaves the status as the directory text. With the change, it starts a connection and shows the connection stage text, exactly as clicking Connect would. A double-click in the blank area under the rows does nothing both before and after. A test should pin down both cases, plus a right-button double-click, which must not connect.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace drariZa;
@@ -27,6 +28,8 @@
         // Closing cancels the shared token so that any load, connect or progress callback still
         // running stops updating the window.
         Closed += (_, _) => stop.Cancel();
+        // Double-clicking a device connects to it, the same as selecting it and pressing Connect.
+        DevicesList.MouseDoubleClick += DevicesList_MouseDoubleClick;
         // Connect starts disabled because no device is selected yet.
         ApplyActionAvailability();
     }
@@ -95,6 +98,25 @@
     private void DevicesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ApplyActionAvailability();
+    }
+
+    private void DevicesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on a device row counts; empty space and the scroll bar do not.
+        if (e.ChangedButton != MouseButton.Left ||
+            e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(DevicesList, source) is null)
+        {
+            return;
+        }
+
+        // Connect is enabled only when not busy and a device is selected, so the double-click is
+        // honoured exactly when the button itself could be pressed.
+        if (ConnectButton.IsEnabled)
+        {
+            e.Handled = true;
+            ConnectButton_Click(ConnectButton, e);
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
